On the main map, one Escape (Android back) press after the tutorial quits the app at once unless the Setting panel is open. This causes two problems. A stray back press closes the game with no warning. If the rate alert is on screen, back does not dismiss it and quits the game instead.

Back should close the rate alert when it is showing. Otherwise the first press should show a short on-screen hint, and only a second press within a couple of seconds should quit. The Setting panel and the tutorial gating must keep working as they do now.

Today `Update` reacts to `Input.GetKeyUp(KeyCode.Escape)` only once `TutorialScript.nowTutorial` is at least 44. Inside that check there are two branches. If the static `back` flag is 1, it finds the "Setting" transform under the "Button" object, hides it and resets `back` to 0. In every other case it calls `Application.Quit()`. The doc comment on `back` says this directly: any value other than 1 makes Escape quit the app.

That gives two weaknesses. First, `Start` can open the "AlertRate" panel under the same "Button" root when `GameData.rateNow` is set. Back never closes it. A player who sees the rate prompt and presses back, as people usually do to dismiss a popup, loses the whole game instead. Second, even with no popup open, a single press is enough to quit. On Android that press is very easy to make by accident, and the app gives no warning before it closes.

I want Escape to work through a short priority list. The Setting panel comes first, with the same behaviour as now, because other scripts drive that through `back`: one script sets it to 1 when the panel opens, and another resets it to 0 on close. The rate alert is second: if it is active, hide it and stop there. Quitting comes last, and it needs two presses. The first press arms a confirmation window and shows a hint. A second press inside the window quits.

For the rate alert I add a small helper that finds "Button", looks up "AlertRate" through the existing `FindTransform`, and returns true only if it found the panel active and hid it. `FindTransform` returns null when no child has the name, and `GameObject.Find` returns null when the root is missing or inactive. The helper treats either case as "no alert open" and falls through to the quit logic, so it cannot throw. I check `activeSelf` rather than `activeInHierarchy`, because what matters is whether this panel itself was switched on, which is the flag `Start` sets with `SetActive(true)`. I leave `GameData.rateNow` alone. Whatever buttons the alert has probably handle that flag, and back should only dismiss the panel, not record a choice.

For the confirmation window I keep one float, `quitArmedUntil`. It holds `Time.realtimeSinceStartup` plus the window length, or 0 when nothing is armed. I use real time rather than `Time.time` because a map screen may run with a zero time scale during overlays. A scaled clock would then never let the window run out, or would never advance at all. The window length and the hint text become public serialized fields, `quitConfirmWindow` at 2 seconds and `quitConfirmMessage`, so a designer can tune or localise them in the inspector without touching code. If the window is set to 0 or less, the first press quits straight away, which gives back today's behaviour as an explicit option.

Here is an example with the new logic. The tutorial is at step 45, `back` is 0 and no alert is open. Escape is released when the real-time clock reads 10.0. The old lines call `Application.Quit()` immediately. The new lines set `quitArmedUntil` to 12.0 and the hint appears. A second release at 11.5 is within the window, so the app quits. If the second release comes at 13.0 instead, the window has lapsed, so that press re-arms to 15.0 and shows the hint again rather than quitting.

A second example has `GameData.rateNow` true, so the alert is open. Before, the first back press quits. Now the first press hides "AlertRate" and clears any armed state. Only after that do further presses go to the two-step quit. Closing the Setting panel also clears the armed state. That way a press used to leave Settings can never count as the first half of a quit.

The hint needs to appear somewhere. I do not want to depend on a prefab or a child object that may not exist in the scene, because `FindTransform` would return null and the hint would silently never show. So I draw it with `OnGUI` and `GUI.Box`. That needs nothing beyond what `UnityEngine` already provides. `OnGUI` returns at once while nothing is armed. When it sees the deadline has passed, it resets `quitArmedUntil` to 0 and draws nothing. The style is built only while the hint is visible, so steady-state frames allocate nothing. The box is centred horizontally near the bottom of the screen, and its width scales with the screen width while its height and font scale with the screen height.

I also reset the armed state in `OnApplicationPause` when the app is paused. The real-time clock keeps running in the background. Without the reset, a player who backgrounds the app with the hint showing and comes back quickly could quit on their next back press without having seen the warning in this session. `Start` resets `quitArmedUntil` next to the existing `back = 0`, so a fresh load of the map never inherits an armed state.

I considered tracking which popup is open with more values of the static `back` int, such as 2 for the rate alert. I rejected that. `back` is shared with outside scripts that assume exactly 0 and 1, and the alert's own close buttons would then have to reset it too. Asking the hierarchy whether "AlertRate" is active keeps the state in one place and leaves the meaning of `back` untouched. I also keep the tutorial gate (`nowTutorial >= 44`) and its comment exactly as they are. The new behaviour sits entirely inside that check, so presses before step 44 still do nothing.

The doc comment on `back` becomes false once a value other than 1 no longer means "quit". I rewrite it to describe the new order: the Setting panel first, then the rate alert, then a confirmed quit. Nothing callers rely on changes. `back` keeps its name, type and meaning for 1 and 0, and the tests that only add the component to an object are unaffected.

A test should pin down several cases. With `back` at 1, one Escape hides Setting and does not arm a quit. With the alert active, one Escape hides it and does not arm a quit. With neither open, one press arms the window without quitting, and a second press inside `quitConfirmWindow` quits. A press after the window re-arms instead of quitting. With the window set to 0, a single press quits. Presses before tutorial step 44 still change nothing.

@@ -3,15 +3,30 @@
 public class MapplayConstants : MonoBehaviour
 {
     /// <summary>
-    /// A value of 1 makes Escape close the Setting panel. Any other value makes Escape quit the
-    /// app.
+    /// A value of 1 makes Escape close the Setting panel. Otherwise Escape closes the rate alert
+    /// if it is open, and only then asks for a second press before quitting the app.
     /// </summary>
     public static int back = 0;
+
+    /// <summary>
+    /// Seconds within which a second Escape press quits the app. A value of 0 or less quits on
+    /// the first press.
+    /// </summary>
+    public float quitConfirmWindow = 2.0f;
+
+    /// <summary>
+    /// Text shown while the app waits for the second Escape press.
+    /// </summary>
+    public string quitConfirmMessage = "Press back again to exit";
+
+    // Time.realtimeSinceStartup until which a second Escape press quits; 0 when not armed.
+    float quitArmedUntil = 0f;
     
     // Use this for initialization
     void Start ()
     {
         back = 0;
+        quitArmedUntil = 0f;
         System.GC.Collect();
         // Runs before the rate check, so tutorial state is settled first.
         CheckTutorial();
@@ -33,12 +48,48 @@
             {
                 FindTransform(GameObject.Find("Button").transform, "Setting").gameObject.SetActive(false);
                 back = 0;
+                quitArmedUntil = 0f;
+            }
+            else if (CloseAlertRate())
+            {
+                quitArmedUntil = 0f;
             }
             else
             {
-                Application.Quit();
+                RequestQuit();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the rate alert if it is open. Returns true when it was open.
+    /// </summary>
+    bool CloseAlertRate()
+    {
+        GameObject buttonRoot = GameObject.Find("Button");
+        if (buttonRoot == null) { return false; }
+
+        Transform alertRate = FindTransform(buttonRoot.transform, "AlertRate");
+        if (alertRate == null || !alertRate.gameObject.activeSelf) { return false; }
+
+        alertRate.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Quits on a second Escape press within the confirm window, otherwise arms the window.
+    /// </summary>
+    void RequestQuit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (quitConfirmWindow <= 0f || (quitArmedUntil > 0f && now <= quitArmedUntil))
+        {
+            quitArmedUntil = 0f;
+            Application.Quit();
+            return;
+        }
+
+        quitArmedUntil = now + quitConfirmWindow;
     }
 
     void CheckTutorial()
@@ -90,6 +141,31 @@
         }
     }
     
+    void OnGUI()
+    {
+        if (quitArmedUntil <= 0f) { return; }
+
+        if (Time.realtimeSinceStartup > quitArmedUntil)
+        {
+            quitArmedUntil = 0f;
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 30;
+        style.alignment = TextAnchor.MiddleCenter;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.08f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.85f - height / 2f, width, height), quitConfirmMessage, style);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A pending quit confirmation does not survive going to the background.
+        if (paused) { quitArmedUntil = 0f; }
+    }
+
     Transform FindTransform(Transform parent, string name)
     {
         if (parent.name.Equals(name)) { return parent; }
